The saved column layout of the product grid does not always come back as the user left it. With some saved orders, columns end up in different places when the layout is applied. If the grid has fewer columns than when the layout was saved, a column can also land on the wrong side of its neighbour, and that wrong order is then written back over the saved one. Applying a saved layout should always give the saved left-to-right order, whatever the columns' arrangement beforehand. Older layouts that store only a position must keep working, and the stored format must not change.

The restore branch walks dataGrid1.Columns in collection order and, for each column with a usable entry, sets Visibility and then immediately assigns DisplayIndex from "sira". The fallback for a bare value leaves Visibility alone but assigns DisplayIndex just as immediately, with the number cast to int. Each assignment is treated as if it were independent of the others, and that is where it goes wrong.

In a WPF DataGrid, DisplayIndex is not a label on one column. Setting it moves the column to that slot and shifts every column between the old and the new slot by one. A column placed correctly early in the loop can therefore be pushed off its slot by a later assignment, and nothing goes back to correct it. Whether the final order is right depends on the collection order and on the arrangement the grid had before.

A concrete case needs four columns, A, B, C and D, shown in that order, with a saved layout of A=2, B=3, C=1, D=0, meaning D C A B. Today, A goes to 2 and gives B C A D; B goes to 3 and gives C A D B; C goes to 1 and gives A C D B; D goes to 0 and gives D A C B. A and C are swapped against what was saved. Running the same assignments again from that state gives D C A B, so the fault can come and go between two applications of one layout, which makes it confusing to meet.

The cure is to assign the positions from lowest to highest. Once slot 0 is filled, moving another column into slot 1 cannot disturb it, and so on to the right. For the same layout, D to 0 gives D A B C, C to 1 gives D C A B, and A to 2 and B to 3 change nothing. The result no longer depends on the starting arrangement. So the loop should only set Visibility and collect the wanted positions, and a second step should sort them and do the moves.

I considered sorting dataGrid1.Columns itself before the loop and leaving the assignments in place. That needs each entry's position before the loop body has parsed it, so the handling of object entries and bare values would have to exist twice. Collecting inside the loop reuses the reading that is already there, and both kinds of entry end up in one list. That matters for a layout that mixes them, because the two kinds have to be ordered against each other and not in separate passes.

There is a second way to lose the order: a saved position beyond the last column. Take a layout of A=0, C=2, D=3 left over from a time when another column sat at 1, and a grid that now holds A, C, D. Today C goes to 2 and gives A D C, then 3 is out of range for D, the assignment throws, and the catch sets ext_d. The cast in the fallback fails on an object entry and is swallowed, so D stays left of C, and the rewrite that ext_d asks for stores that order for good.

Ascending order alone does not solve this, since D would still throw after C has moved. I limit the position to the last column instead: D goes to 2, C slides back to 1, and the grid shows A C D. Because the columns arrive in ascending order, each one sent to the last slot lands to the right of those before it, so their relative order holds. Such a layout still needs renumbering, so this case keeps asking for the rewrite, which now stores the right order.

A negative position is still refused by the grid. I catch that per column and ask for the rewrite, as the existing catch does, so one bad entry does not stop the remaining moves. If two columns carry the same position, OrderBy is stable, so they are taken in collection order and the later one takes the slot. Columns that never reach the list are not moved on purpose, though they can still shift when others move around them.

Visibility handling stays inside the loop with the same comparison, and the keys "sira" and "active" are read as before, so saved settings need no migration. The main window opens this screen through its parameterless constructor, which this does not touch. The new step can be a private method that returns whether a rewrite is needed, and System.Linq already comes with the framework, so no package is involved. The comments saying the fallback value is used directly as the DisplayIndex need to change with it.

A test should pin down the D C A B layout from at least two starting arrangements and expect the same result from both. It should also cover the A=0, C=2, D=3 layout on three columns, expecting A C D and stored positions 0, 1 and 2 afterwards. A third case should mix a bare number with object entries and check both the order and that the layout is rewritten in object form. The grid has to be live for this, because the shifting is done by the DataGrid itself.

@@ -563,8 +563,8 @@
         }
         /// <summary>
         /// Reconciles the grid columns with the stored layout. With edit true it saves the grid's
-        /// current state; otherwise it applies the stored state to the grid. Each call reloads the
-        /// layout from settings first.
+        /// current state; otherwise it applies the stored state to the grid, visibility first and
+        /// then the positions in ascending order. Each call reloads the layout from settings first.
         /// </summary>
         private void ext_datagridColumns_set(bool edit = false)
         {
@@ -609,6 +609,9 @@
                     return;
                 }
                 bool ext_d = false;
+                // Positions are only collected in the loop. Setting DisplayIndex shifts the other
+                // columns, so the moves are made together afterwards, in sorted order.
+                List<KeyValuePair<DataGridColumn, int>> columnOrder = new List<KeyValuePair<DataGridColumn, int>>();
                 foreach (DataGridColumn dataGridColumn in dataGrid1.Columns)
                 {
                     // Columns missing from the layout keep their current state.
@@ -623,9 +626,9 @@
                             {
                                 // Visibility is Visible only when the stored name equals
                                 // Visible.ToString(); any other non-empty value collapses the
-                                // column. Position comes from "sira".
+                                // column. Position comes from "sira" and is applied after the loop.
                                 dataGridColumn.Visibility = selectJObject["active"].ToString() == Visibility.Visible.ToString() ? Visibility.Visible : Visibility.Collapsed;
-                                dataGridColumn.DisplayIndex = genel.intConvert(selectJObject["sira"].ToString());
+                                columnOrder.Add(new KeyValuePair<DataGridColumn, int>(dataGridColumn, genel.intConvert(selectJObject["sira"].ToString())));
                             }
                             else
                             {
@@ -636,13 +639,13 @@
                         catch (Exception)
                         {
                             // Fallback for an entry that is a bare value: it is cast to int and
-                            // used as the DisplayIndex, and any failure there is ignored. ext_d
+                            // collected as the position, and a failing cast is ignored. ext_d
                             // marks that the layout needs rewriting.
                             ext_d = true;
                             try
                             {
                                 if (datagridColumns[dataGridColumn.SortMemberPath.ToString()].ToString() != "")
-                                    dataGridColumn.DisplayIndex = (int)datagridColumns[dataGridColumn.SortMemberPath.ToString()];
+                                    columnOrder.Add(new KeyValuePair<DataGridColumn, int>(dataGridColumn, (int)datagridColumns[dataGridColumn.SortMemberPath.ToString()]));
                             }
                             catch (Exception)
                             {
@@ -651,6 +654,8 @@
                         }
                     }
                 }
+                if (ext_datagridColumns_order(columnOrder))
+                    ext_d = true;
                 if (ext_d == true)
                 {
                     // Rewrites the whole layout in the object form from the grid's current state,
@@ -660,6 +665,38 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the given columns to their stored positions, lowest position first, so that a later
+        /// move cannot push an already placed column out of order. Returns true when a position did
+        /// not fit the grid and the layout needs rewriting.
+        /// </summary>
+        private bool ext_datagridColumns_order(List<KeyValuePair<DataGridColumn, int>> columnOrder)
+        {
+            bool rewrite = false;
+            int last = dataGrid1.Columns.Count - 1;
+            foreach (KeyValuePair<DataGridColumn, int> item in columnOrder.OrderBy(x => x.Value))
+            {
+                int sira = item.Value;
+                // A layout saved with more columns can point past the end. The last slot keeps the
+                // saved order, because every column before this one has a lower or equal position.
+                if (sira > last)
+                {
+                    sira = last;
+                    rewrite = true;
+                }
+                try
+                {
+                    item.Key.DisplayIndex = sira;
+                }
+                catch (Exception)
+                {
+                    // A negative position is refused by the grid; the column stays where it is.
+                    rewrite = true;
+                }
+            }
+            return rewrite;
         }
         #endregion
         private void Button_helpOpen_Click(object sender, RoutedEventArgs e)
